The rows of a B1 data source can only be reached by enumerating from the start, so reading one known line means walking past every earlier one. Callers also have no direct way to get the row count. Please add direct access to a row by its offset, with out-of-range offsets rejected clearly, and expose the row count.

Today `B1DBDatasourceEnumearble` only implements `IEnumerable<B1DBDatasourceRow>`. To reach row 2 of a data source, a caller has to run a foreach with a counter, or use LINQ's `Skip(2).First()`. Either way the enumerator steps through offsets 0, 1 and 2, only to pass over the first two. Getting the row count means calling `Count()`, which walks every row. This is awkward because the enumerable already holds `_b1DbDatasource`, and the data source knows its own `Size`. A row is only the data source plus an offset, so building one directly costs nothing.

I want to add two members to the enumerable. The first is a `Count` property that returns `_b1DbDatasource.Size`. The second is an indexer, `this[int offset]`, that returns a new `B1DBDatasourceRow` for that offset. Both read `Size` at the moment they are called, just as `GetEnumerator` does, so they reflect rows added since the last access. I am not copying the enumerator's approach of taking a snapshot of size in its constructor, because an indexed lookup has no lifetime to snapshot over. I also prefer an indexer on the enumerable to a separate method on the data source, because `Rows` is already how callers reach rows.

The indexer throws `ArgumentOutOfRangeException` when the offset is negative or not less than `Size`. Without that check, an out-of-range row would be created silently and would only fail later, inside whichever getter or setter first passes the bad offset on. That failure might come as a generic exception far from the cause. The row constructor is internal, and it is reachable here because both classes live in the same assembly. A `Count` property does not stop `Count()` from resolving to the LINQ extension, so existing calls are unaffected. Enumeration itself does not change.

Take a data source with `Size` 3. Today, getting row 2 means enumerating three rows. With the change, `Rows[2]` returns a row whose `Offset` is 2, and `Rows.Count` returns 3. `Rows[3]` and `Rows[-1]` both throw `ArgumentOutOfRangeException` naming `offset`. Tests should pin down exactly these cases: the first and last valid offsets, one past the end, a negative offset, and `Count` on an empty source.

@@ -19,6 +19,31 @@
         internal B1DBDatasourceEnumearble(B1DBDatasource b1DbDatasource)
         {
             _b1DbDatasource = b1DbDatasource;
+        }
+
+        /// <summary>
+        ///     Gets the number of rows the data source currently holds.
+        /// </summary>
+        /// <value>The row count.</value>
+        public int Count
+        {
+            get { return _b1DbDatasource.Size; }
+        }
+
+        /// <summary>
+        ///     Gets the row at the given offset without enumerating the preceding rows.
+        /// </summary>
+        /// <param name="offset">The zero-based row offset.</param>
+        /// <returns>The row at <paramref name="offset"/>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public B1DBDatasourceRow this[int offset]
+        {
+            get
+            {
+                if (offset < 0 || offset >= _b1DbDatasource.Size)
+                    throw new ArgumentOutOfRangeException("offset", offset, "Row offset is outside the data source.");
+                return new B1DBDatasourceRow(_b1DbDatasource, offset);
+            }
         }
 
         #region Implementation of IEnumerable<B1DBDatasourceRow>
